The damage-selection tree for shafts always contains every damage of every shaft. Someone who only cares about one part of the depth has to look through all stations to find it. Let the calling code optionally restrict loading to a distance range, with inclusive limits and either end allowed to stay open. Shafts themselves stay in the result even if none of their damages fall inside. The caller must be able to tell how many damages were left out, and a range whose limits are reversed should be refused. Without a range, loading gives what it gives today.

Today LoadNewShafts walks over shaft.ProcessingDamages, takes damage.DamageObject.Parent.Distance as the station text and files the damage under that text in the stations dictionary. Nothing between reading the distance and filing the damage can turn one away, so each damage ends up in the tree. The keys are then sorted by their numeric value. The header even says that no type filter is involved for shafts, which leaves a user with no means at all of narrowing the selection.

Distance is the natural thing to narrow by, because it is the value that the tree is already grouped and ordered by. A filter by damage type would need knowledge of members of IProcessingDamage that this loop does not touch, and the header presents the absence of such a filter as a deliberate difference from pipes. A range needs only the station text and the numeric reading that the sort already applies to it.

I considered loading everything and letting the caller strip stations afterwards. That would make the caller repeat the number parsing, including the invariant culture, and it is easy to get that subtly different from the sort. Adding range parameters to LoadNewData or LoadNewShafts is the other obvious route, but both are public and their signatures are probably relied on elsewhere. So the range becomes state of the class, set through SetStationRange and readable through StationFrom and StationTo, while both load methods keep their signatures.

The limits are nullable doubles, and null means open at that end. Both are null on a fresh instance, and in that case IsInStationRange returns true before it parses anything. That early return matters for more than speed: with no range set, a distance that is not a number still gets as far as the sort and raises its FormatException there, exactly where it does now. With a range set, the same bad text raises the same exception type slightly earlier, in the damage loop.

Take a shaft whose damages have the distances "0.40", "2.5", "2.50" and "3.10". The present lines produce four keys, sorted as 0.40, the two spellings of two and a half in the order they were met, then 3.10. With the range set to 2.5 and 3.0, "0.40" and "3.10" are skipped, and "2.5" and "2.50" remain as two separate stations, since grouping still goes by text. HiddenDamages is then 2 if this is the only shaft. With no range, the four stations come out as before and HiddenDamages is 0.

That example also shows why the limits should be inclusive. Someone who reads a station at 2.5 in the tree and enters 2.5 as the limit expects that station to stay. Comparing the parsed value rather than the text gives the same answer for "2.50". Comparing strings would not do, and it would also put "10.0" before "2.5".

The filter and the sort must read a station identically, otherwise a station could be judged by one value and ordered by another. I therefore move the existing double.Parse call with the invariant culture into ParseStation and use it in both places. This keeps an existing quirk: under that culture a comma is a group separator, so "1,5" reads as 15. The sort already treats it that way, and a range from 1 to 2 would hide such a damage. That is consistent, and changing how distances are read is a separate question.

Leaving damages out silently is risky in a selection view, because a shaft with an empty subtree looks the same as a shaft without any damage. That is why I count what was skipped in HiddenDamages. LoadNewData sets it back to zero at the point where it clears the name index, so after a normal load the figure describes that load. LoadNewShafts called on its own does not reset it, just as it clears neither the list nor the index, and its summary should say so. The check sits only inside the damage loop, so it has no influence on the shaft entry itself; a shaft with everything hidden simply gets no stations.

Reversed limits, such as 3 and 1, would match nothing and hide every damage, which is almost certainly a mistake by the caller. SetStationRange throws an ArgumentException for them, before either property is assigned, so the previous range survives. If one limit is null the lifted comparison is false, and the half-open range is accepted. Equal limits are fine too and pick out a single distance. Setting a range does not touch objects already handed out; it takes effect with the next load.

Two comments need care. The one in the loop says each damage goes under exactly one station, and that holds only for damages inside the range from now on, so I reword it while keeping the remark about line damages. The header should mention the optional range next to its comparison with pipes, since a reader could otherwise take the missing type filter to mean that nothing is ever left out.

A test should pin down the default first: without a range, all stations appear in numeric order and the count is zero. Next come a value exactly on each limit, a range open at either end, and a shaft with all damages outside, which should have no stations and add its full number of damages to the count. Loading twice through LoadNewData should show the count starting afresh, and passing null for both limits should bring every station back. Finally, reversed limits should throw and leave StationFrom and StationTo at their earlier values.

@@ -3,6 +3,8 @@
  * LoadNewShafts turns every shaft into an object whose damages are grouped by distance into
  * stations sorted numerically. Unlike the pipe version, no type filter, test direction or start
  * and end inspection entries are involved, and each shaft name is expected to occur once.
+ * An optional station range leaves out damages whose distance lies outside of it; the shafts
+ * themselves are always loaded.
  */
 namespace ZustandsDataLoad.View.DamageSelectionControl
 {
@@ -37,6 +39,60 @@
 
         #endregion Public
 
+        #region Station range
+
+        /// <summary>
+        /// Smallest distance that is loaded, inclusive; null leaves the range open at this end.
+        /// </summary>
+        public double? StationFrom { get; private set; }
+
+        /// <summary>
+        /// Largest distance that is loaded, inclusive; null leaves the range open at this end.
+        /// </summary>
+        public double? StationTo { get; private set; }
+
+        /// <summary>
+        /// Number of damages left out because of the range, counted since the last LoadNewData.
+        /// </summary>
+        public int HiddenDamages { get; private set; }
+
+        /// <summary>
+        /// Limits the damages to a range of distances, beginning with the next load. A lower limit
+        /// above the upper one throws ArgumentException and keeps the previous range.
+        /// </summary>
+        public void SetStationRange(double? lower, double? upper)
+        {
+            if (lower > upper)
+                throw new System.ArgumentException("The lower limit of the station range is above the upper limit!", nameof(lower));
+
+            StationFrom = lower;
+            StationTo = upper;
+        }
+
+        /// <summary>
+        /// Without any limit every station is accepted and its text is not parsed here.
+        /// </summary>
+        private bool IsInStationRange(string station)
+        {
+            if (StationFrom == null && StationTo == null)
+                return true;
+
+            double distance = ParseStation(station);
+
+            // A comparison with a limit that is null is false, so an open end excludes nothing.
+            return !(distance < StationFrom || distance > StationTo);
+        }
+
+        /// <summary>
+        /// Numeric value of a station, used for the range as well as for the order
+        /// </summary>
+        private static double ParseStation(string station)
+        {
+            return double.Parse(station, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion Station range
+
         #region Load
 
         /// <summary>
@@ -47,6 +103,7 @@
             List<SingleObjectData> objects = new List<SingleObjectData>();
 
             inspizierteIndex.Clear();
+            HiddenDamages = 0;
 
             LoadNewShafts(data, objects);
 
@@ -56,6 +113,7 @@
         /// <summary>
         /// This appends to the given list and to the index without clearing either, so calling it
         /// apart from LoadNewData with names already indexed trips the assertion for each of them.
+        /// HiddenDamages is not reset here either and keeps counting up.
         /// </summary>
         public void LoadNewShafts(ZustandsDataManager data, List<SingleObjectData> objects)
         {
@@ -76,9 +134,16 @@
                 
                 foreach (IProcessingDamage damage in shaft.ProcessingDamages)
                 {
-                    // Each damage goes under exactly one station, its Parent.Distance; shafts do
-                    // not spread line damages over several stations as pipes do.
+                    // Each damage within the range goes under exactly one station, its
+                    // Parent.Distance; shafts do not spread line damages over several stations as
+                    // pipes do.
                     string station = damage.DamageObject.Parent.Distance;
+
+                    if (!IsInStationRange(station))
+                    {
+                        HiddenDamages++;
+                        continue;
+                    }
 
                     if (!stations.ContainsKey(station))
                         stations.Add(station, new List<IProcessingDamage>());
@@ -88,7 +153,7 @@
                 
                 // Stations are ordered by their invariant-culture numeric value, and a key that is
                 // not a number throws FormatException.
-                List<string> sortedStations = stations.Keys.OrderBy(m=>double.Parse(m, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                List<string> sortedStations = stations.Keys.OrderBy(m=>ParseStation(m)).ToList();
                 
                 foreach (string station in sortedStations)
                 {
